A single badly formed time period in the shared drafting data breaks exports for a whole configuration. If a period's Start or Duration is not a valid time, working out the remaining windows throws. The next export moment then cannot be calculated, and no schedule is exported, including the unrelated ones in other directions. Periods whose Start lies beyond one day, or whose Duration is negative, produce windows that make no sense. Such periods should be skipped with a warning in the log, and every other period should keep exporting as it does today.

Today the remaining windows come from one LINQ chain in CalculateExportsLeftForToday. After the two joins it keeps entries whose periodOnToday has a non-null Start. The final Select then builds each CurrentExportData by calling TimeSpan.Parse on Start, and on Duration when there is one. The comment above the chain already admits that a malformed string throws there. Because the chain is lazy, the throw happens when it is enumerated. NextExportMoment enumerates it through FirstOrDefault, and SchedulesToExportNow enumerates it through Export.

So the exception reaches whoever asks for the next moment or starts an export. The cause is that parsing happens in a projection with no way to drop a bad row. One unusable period is treated as a failure of the whole calculation, even though every other direction, schedule and time is fine.

Parse failures are not the only problem. TimeSpan.Parse accepts forms that are not a time of day. Take Start "1.06:00" with ExportStartOffset 5 minutes and Duration "01:00". Today that gives a window from tomorrow 06:05 to tomorrow 07:00. It passes the End > now filter, so NextExportMoment can name a moment tomorrow for what is supposed to be today's list.

A negative Duration also gets through. Take Start "06:00" with Duration "-00:30" at 05:00. Today the window runs from Start 06:05 to End 05:30. It is kept, because End is after now, and it is reported as the next export at 06:05. By 06:05, though, End is in the past and the entry has vanished, so it is announced and then never exported. Both cases are nonsense data, not something the schedule owner could mean.

I want bad periods to drop out one by one, with a warning so the data can be fixed, and everything else to behave exactly as now. I will move the window arithmetic out of the object initializer into a private TryGetWindow helper. It takes startOfDay, the time id (used only for the warning), the raw Start and the raw Duration, and returns the two absolute instants through out parameters.

The helper uses TimeSpan.TryParse(string, out TimeSpan), which reads the same formats under the same current culture as the TimeSpan.Parse(string) calls it replaces. Every string that parsed before parses to the same value now. TryParse returns false both where Parse threw FormatException and where it threw OverflowException, for example "25:00".

After parsing, Start must fall from zero up to but not including one day. Duration, when present, must not be negative. The arithmetic stays as it is: Start is startOfDay plus the start time plus ExportStartOffset. End is startOfDay plus the start time, plus the duration when there is one. ExportStartOffset still applies only to Start.

I also considered wrapping the whole chain in a try/catch and returning an empty result on failure. That would stop the throw but still silence every good period along with the bad one, which is the outage I am trying to end. Another option is catching inside the Select lambda. That would also work, but it hides control flow in exceptions and cannot express the range and sign checks. A Try-style helper that returns a flag reads like the rest of the chain.

Inside the chain, the Select now calls the helper with out variables declared in the lambda. It yields a CurrentExportData when the helper succeeds and null when it does not. The following Where becomes period != null && period.End > nowLocal, so invalid rows vanish before ordering. The OrderBy on Start and the returned ordered type stay as they are. Expression variables inside an expression-bodied lambda are fine in C# 7.3 and later, so no new language feature is needed.

Blank strings need a deliberate choice. Today a Start of "" or "   " passes the null check and then throws in Parse. I will tighten the earlier Where to !string.IsNullOrWhiteSpace on periodOnToday?.Start, so a blank Start is treated like a missing one and dropped quietly, not warned about. The null-conditional stays, so a missing periodOnToday still drops the row.

For Duration, the old code tested == null and threw on a blank string. The helper treats null and blank alike as no Duration, so End equals the unshifted period start, exactly the existing null case. That makes whitespace data usable rather than fatal, and I think it matches what such data means.

The warnings go through _logger.LogWarning, an extension from the same logging library the class already uses for LogInformation and LogError. Each names the time id and quotes the offending string, so someone reading the log can find the entry in the drafting data.

One consequence is that NextExportMoment and SchedulesToExportNow both enumerate the chain, and a scheduler probably polls NextExportMoment often. A bad period will then be warned about on every evaluation until it is fixed. I accept that, since it is far quieter than the exception it replaces and it keeps the problem visible. Nothing here is stored, so no persisted format or setting changes. Callers see only the difference on invalid data: no exception, fewer windows.

Two comments become false and need rewriting. The method summary says only periods without a Start are dropped, and the inline comment says a malformed string throws here. I will update both to describe dropping, the one-day limit, the negative-duration rule and the blank-Duration rule. The worked example about "06:00" and "01:30" stays true and stays as it is.

With the new lines, Start "06h00" at 07:00 is dropped with a warning, and the other windows of that configuration are still returned. Start "06:00" with Duration "01:30" at 07:00 still yields 06:05 to 07:30. "1.06:00" and a Duration of "-00:30" are both dropped with warnings. Start "06:00" with Duration "  " yields Start 06:05 and End 06:00, which is filtered out once now passes 06:00, as a null Duration is today.

A test should pin down several cases. A configuration with one malformed Start and one valid period should return only the valid window from SchedulesToExportNow, and a sensible NextExportMoment, without throwing. Start "25:00", Start "1.06:00" and Duration "-00:30" should each be excluded. A blank Start should be excluded, and a blank Duration should behave like a null one. A regression case should confirm that valid inputs give the same Start and End instants as before.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Returns today's candidate windows whose End is still after now, earliest Start first.
         /// Times come from DaysEnabled of the schedule's time reference and from PeriodOn of the
-        /// matching entry in DraftingData.Times; periods without a Start are dropped.
+        /// matching entry in DraftingData.Times; periods without a Start are dropped, and so are
+        /// periods whose Start or Duration cannot be used (see TryGetWindow).
         /// </summary>
         private IOrderedEnumerable<CurrentExportData> CalculateExportsLeftForToday()
         {
@@ -126,8 +127,10 @@
             // Example: period Start "06:00", Duration "01:30" and an ExportStartOffset of 5
             // minutes give Start 06:05 and End 07:30; at 07:00 it is kept. Without a Duration, End
             // is the period start itself (06:00), so the entry disappears once now passes 06:00.
-            // Start and Duration are parsed with TimeSpan.Parse, so a malformed string throws
-            // here.
+            // A Start or Duration that cannot be parsed, a Start that is not a time of day and a
+            // negative Duration drop only that period, with a warning, instead of throwing and
+            // taking every other direction and schedule down with it. A blank Start counts as no
+            // Start and a blank Duration counts as no Duration.
             return Configuration
                 .Directions
                 .Join(
@@ -148,19 +151,77 @@
                     directionScheduleTimeRef => directionScheduleTimeRef.timeRef.Id,
                     time => time.Id,
                     (directionScheduleTimeRef, time) => (directionScheduleTimeRef.direction, directionScheduleTimeRef.schedule, id: directionScheduleTimeRef.timeRef.Id, periodOnToday: time.Times.PeriodOn(dayOfWeek)))
-                .Where(directionScheduleTime => directionScheduleTime.periodOnToday?.Start != null)
-                .Select(directionScheduleTime => new CurrentExportData
-                {
-                    Direction = directionScheduleTime.direction,
-                    Schedule = directionScheduleTime.schedule,
-                    TimeId = directionScheduleTime.id,
-                    Start = startOfDay.Add(TimeSpan.Parse(directionScheduleTime.periodOnToday.Start)).Add(_options.Value.ExportStartOffset),
-                    End = directionScheduleTime.periodOnToday.Duration == null
-                        ? startOfDay.Add(TimeSpan.Parse(directionScheduleTime.periodOnToday.Start))
-                        : startOfDay.Add(TimeSpan.Parse(directionScheduleTime.periodOnToday.Start)).Add(TimeSpan.Parse(directionScheduleTime.periodOnToday.Duration))
-                })
-                .Where(period => period.End > nowLocal)
+                .Where(directionScheduleTime => !string.IsNullOrWhiteSpace(directionScheduleTime.periodOnToday?.Start))
+                .Select(directionScheduleTime => TryGetWindow(
+                        startOfDay,
+                        directionScheduleTime.id,
+                        directionScheduleTime.periodOnToday.Start,
+                        directionScheduleTime.periodOnToday.Duration,
+                        out var windowStart,
+                        out var windowEnd)
+                    ? new CurrentExportData
+                    {
+                        Direction = directionScheduleTime.direction,
+                        Schedule = directionScheduleTime.schedule,
+                        TimeId = directionScheduleTime.id,
+                        Start = windowStart,
+                        End = windowEnd
+                    }
+                    : null)
+                .Where(period => period != null && period.End > nowLocal)
                 .OrderBy(period => period.Start);
+        }
+
+        /// <summary>
+        /// Works out today's absolute window of one period. Start must parse to a time of day,
+        /// from 00:00 up to but not including 24 hours; Duration may be null or blank, and
+        /// otherwise must parse to a duration that is not negative. Returns false, after logging
+        /// a warning, when either value cannot be used.
+        /// </summary>
+        private bool TryGetWindow(
+            DateTimeOffset startOfDay,
+            long timeId,
+            string start,
+            string duration,
+            out DateTimeOffset windowStart,
+            out DateTimeOffset windowEnd)
+        {
+            windowStart = default;
+            windowEnd = default;
+
+            if (!TimeSpan.TryParse(start, out var startTime))
+            {
+                _logger.LogWarning($"Ignoring period of time with id {timeId}: start '{start}' is not a valid time");
+                return false;
+            }
+            if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            {
+                _logger.LogWarning($"Ignoring period of time with id {timeId}: start '{start}' is not within one day");
+                return false;
+            }
+
+            var periodStart = startOfDay.Add(startTime);
+            // Without a Duration the window ends at the period start itself.
+            var periodEnd = periodStart;
+            if (!string.IsNullOrWhiteSpace(duration))
+            {
+                if (!TimeSpan.TryParse(duration, out var durationTime))
+                {
+                    _logger.LogWarning($"Ignoring period of time with id {timeId}: duration '{duration}' is not a valid duration");
+                    return false;
+                }
+                if (durationTime < TimeSpan.Zero)
+                {
+                    _logger.LogWarning($"Ignoring period of time with id {timeId}: duration '{duration}' is negative");
+                    return false;
+                }
+                periodEnd = periodStart.Add(durationTime);
+            }
+
+            // The start offset only delays the start; the end stays at the period's own end.
+            windowStart = periodStart.Add(_options.Value.ExportStartOffset);
+            windowEnd = periodEnd;
+            return true;
         }
 
         /// <summary>
